When a short event message arrives while a higher-ranked one owns the chat bar, it is thrown away and the player never sees it. A plain message that lands during a forced or animated one is simply lost.

Let the bar remember one such outranked message and show it once the running message has finished. If several are outranked, keep the highest-ranked, and the newest among equals. A message that has waited more than ten seconds is stale and should not appear. Messages that win the bar today should keep behaving as they do.

PlayEventMsgBar decides who gets the bar by testing beforeState <= m_State. When the newcomer ranks at least as high, it takes over. Otherwise the else branch writes beforeState back into m_State and ends the coroutine. Nothing there records the text or the play time, so the outranked message is gone for good. The ranking itself is sensible, since it keeps a plain message from cutting off a forced one. The gap is only that losing the contest means never being shown.

The callers make this an ordinary situation. FishingChatUI sends plain messages with 3.0f seconds, forced ones with 3.0f, and forced animated ones with 5.0f. Suppose a forced message starts at second 0 and a plain one arrives at second 1. Under the present lines the plain one restores ForcedStart and quits, and the bar goes idle at about second 3. With the new lines it is held at second 1, and when the forced message ends around second 3 it is handed back to NotifyEventMsgInGame with its own 3.0f seconds.

I considered letting the loser loop inside its own coroutine until m_State becomes None. That is fragile, because None does not only mean that the bar is free: a takeover also clears m_State for one frame, as the comment above the comparison says. A waiting coroutine could mistake that handover for an idle bar and barge in. The point where a message ends on its own time, just before its yield break, is unambiguous, so PlayHeldEventMsg is called there. A message that is displaced by another does not release the held one, which simply stays for whoever finishes last.

I keep one slot rather than a queue. The bar carries brief notices, and a queue could replay a long tail of old chat after a busy moment. HoldEventMsg refuses a newcomer only when it ranks below the message already held and that one is still fresh, so a forced message waiting behind an animated one is not pushed out by a plain one. Equal or higher rank replaces it, which means the newest plain message wins over an older plain one.

Age matters because forced messages can follow each other and keep a held message waiting. HeldMsgKeepTime is 10.0f, twice the longest play time the chat UI passes, so waiting out a single message of that length is always possible. As an example, a plain message held at second 1 while forced messages keep the bar until second 12 has waited 11 seconds and is discarded. If the bar frees at second 9 it has waited 8 seconds and is played. The same limit applies in HoldEventMsg, so a stale forced message cannot block a newer plain one.

Replaying goes through NotifyEventMsgInGame instead of starting the coroutine directly, so a held message meets the same conditions as a fresh one. If the game has moved to a state where a new message would be refused, the held one is refused as well and is not retried. The slot is emptied before the replay, so nothing can be shown twice. I hold the text as it was before FilteringProhibitedWord, because the replay filters it again and I would rather not rely on filtering twice being harmless.

The slot does not store an animation flag. Animated messages probably hold the top rank, so they never reach the else branch, and the replay passes false for that argument. The force flag is recovered from the stored state by comparing it with ForcedStart. The call also has to happen before m_State is restored, since at that moment m_State still holds the newcomer's own rank.

A test should pin down that a plain message arriving during a forced one appears after it ends, that a forced message held during an animated one survives a later plain one, that the newer of two plain messages is the one shown, and that a wait above 10 seconds shows nothing. It should also check that a takeover by an equal rank leaves the held message in place until the new owner finishes. One thing still to check by hand is how the replay looks if the chat UI has hidden the bar meanwhile, though it should match any new message arriving then.

@@ -62,6 +62,19 @@
     /// </summary>
     private ChatUIAniState m_State = ChatUIAniState.None;
 
+    /// <summary>
+    /// Seconds an outranked message may wait for the bar before it counts as stale.
+    /// </summary>
+    private const float HeldMsgKeepTime = 10.0f;
+
+    /// <summary>
+    /// Rank of the one outranked message waiting for the bar; None means nothing is waiting.
+    /// </summary>
+    private ChatUIAniState m_HeldState = ChatUIAniState.None;
+    private string m_strHeldMsg;
+    private float m_fHeldPlayTime;
+    private float m_fHeldSince;
+
     private FishingChatUI m_ChatUI;
     
     private bool m_bIsPlay = false;
@@ -267,6 +280,7 @@
             yield break;
         }
 
+        string rawMsg = msg;
         msg = FishingChat.FilteringProhibitedWord(msg);
 
         float fTime = 0.0f;
@@ -340,7 +354,8 @@
 
 
         // A message takes over only if its state ranks at least as high as the current one; for
-        // example, a plain Start arriving while ForcedStart runs puts ForcedStart back and quits.
+        // example, a plain Start arriving while ForcedStart runs puts ForcedStart back and is held
+        // until the running message ends.
         // Clearing m_State for one frame lets an earlier coroutine stop if it checks its loop
         // during that frame.
         if (beforeState <= m_State)
@@ -352,6 +367,8 @@
         }
         else
         {
+            // m_State still holds the rank of this message here.
+            this.HoldEventMsg(rawMsg, fPlayTime, this.m_State);
             // 꼬였을 경우 코드
             this.m_State = beforeState;
             yield break;
@@ -439,6 +456,7 @@
                     }
                 }
                 
+                this.PlayHeldEventMsg();
                 yield break;
             }
 
@@ -457,6 +475,38 @@
         yield return null;
     }
     
+    /// <summary>
+    /// Keeps a single message: a fresh one of higher rank stays, otherwise the newcomer replaces it.
+    /// </summary>
+    private void HoldEventMsg(string msg, float playTime, ChatUIAniState state)
+    {
+        bool bStale = Time.time - this.m_fHeldSince > HeldMsgKeepTime;
+        if (state < this.m_HeldState && !bStale)
+        {
+            return;
+        }
+
+        this.m_HeldState = state;
+        this.m_strHeldMsg = msg;
+        this.m_fHeldPlayTime = playTime;
+        this.m_fHeldSince = Time.time;
+    }
+
+    /// <summary>
+    /// Empties the slot and sends the held message through the normal entry point, unless it is stale.
+    /// </summary>
+    private void PlayHeldEventMsg()
+    {
+        ChatUIAniState heldState = this.m_HeldState;
+        this.m_HeldState = ChatUIAniState.None;
+        if (heldState == ChatUIAniState.None || Time.time - this.m_fHeldSince > HeldMsgKeepTime)
+        {
+            return;
+        }
+
+        this.NotifyEventMsgInGame(this.m_strHeldMsg, this.m_fHeldPlayTime, heldState == ChatUIAniState.ForcedStart, false);
+    }
+
     private void HidePlay()
     {
     }
